A CAN result for a version or status reply reports success even when no version or status could be obtained from the frame. Callers that check for success then find nothing behind it. Such a reply should come back as an ordinary error result, whichever way the version or status was supplied, so that success guarantees a usable payload. Readable replies must give the same result as today.

The four version and status factories decide the result code before they look at the payload. FromFrameVersion and FromFrameStatus create a result with Results.Ok and then store whatever argument they receive. FromFrameVersion1 and FromFrameStatus1 do the same with whatever the parser returns for the frame. Nothing connects the code to the payload, so a missing version or status still ends up labelled Ok with type Versao or Status. That is the worst combination for a caller: the success check passes, and the failure surfaces later, when the version or status is used.

Whether the parsers really return null for a malformed frame still has to be checked in CanVersionResult and CanStatusResult, but these factories accept it without complaint, and they are where the success code gets chosen. The 1B18 card hands the return value of CanStatusResult.FromFrame1B18 straight to FromFrameStatus, while the K, M20 and V cards go through the variants that take a frame. Checking in each card would repeat the same test and leave the next card free to forget it, so I want the rule inside the factories.

For the outcome I use the existing Error result instead of an Ok result with a different type, or a new result code. The header already says that Error carries type None and no payload, which fits a reply that could not be read, and callers already receive Error from the same card methods. TimeOut would be misleading, because a frame did arrive. I put the check in FromFrameVersion and FromFrameStatus and let the two frame-parsing variants pass their parsed value to them, so there is one rule per payload kind and the two routes cannot drift apart.

Take FromFrameVersion(null): today it gives Ok with type Versao and a null version; afterwards it gives Error with type None. FromFrameStatus1, given a frame for which CanStatusResult.FromFrame returns null, moves from Ok with type Status to Error with type None in the same way. With a real version object, both routes still give Ok, type Versao and that same object. An exception thrown by a parser still reaches the caller as it does now; I do not want to swallow it here, since that would hide a different kind of fault.

The header comment has to change too, because it promises Ok from every frame-based factory. A caller that looks only at the type will notice None where it used to see Versao or Status for an unreadable reply, and that is the intended difference. Tests should pin down null and non-null input for FromFrameVersion and FromFrameStatus, checking code, type and payload together, plus one readable frame through each parsing variant to show that the parsed object still arrives.

@@ -1,8 +1,10 @@
 /*
  * Wraps the outcome of a CAN exchange: a result code, a type and, by type, either raw frame data,
  * a parsed version or a parsed status. Only the internal factories build instances; the
- * frame-based ones return Ok with type Normal, Versao or Status, while TimeOut and Error carry
- * type None and no payload. Data stays empty unless the result was built from a plain frame.
+ * frame-based ones return Ok with type Normal, Versao or Status, except that a version or status
+ * that could not be read gives Error. TimeOut and Error carry type None and no payload, so an Ok
+ * result of type Versao or Status always has its parsed part set. Data stays empty unless the
+ * result was built from a plain frame.
  */
 using System;
 using QuabeLor.Hardware.CAN.Networks;
@@ -82,8 +84,15 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Gives Error when there is no version, so that Ok always comes with one;
+		/// FromFrameStatus follows the same rule for status.
+		/// </summary>
 		internal static CanResult FromFrameVersion(CanVersionResult version)
 		{
+			if (version == null)
+				return Error();
+
 			CanResult res = new CanResult(Results.Ok, Tipos.Versao);
 			res._version = version;
 			return res;
@@ -91,6 +100,9 @@
 
 		internal static CanResult FromFrameStatus(CanStatusResult status)
 		{
+			if (status == null)
+				return Error();
+
 			CanResult res = new CanResult(Results.Ok, Tipos.Status);
 			res._status = status;
 			return res;
@@ -102,16 +114,12 @@
 		/// </summary>
 		internal static CanResult FromFrameVersion1(CanFrame frame)
 		{
-			CanResult res = new CanResult(Results.Ok, Tipos.Versao);
-			res._version = CanVersionResult.FromFrame(frame);
-			return res;
+			return FromFrameVersion(CanVersionResult.FromFrame(frame));
 		}
 
 		internal static CanResult FromFrameStatus1(CanFrame frame)
 		{
-			CanResult res = new CanResult(Results.Ok, Tipos.Status);
-			res._status = CanStatusResult.FromFrame(frame);
-			return res;
+			return FromFrameStatus(CanStatusResult.FromFrame(frame));
 		}
 
 		internal static CanResult TimeOut()
